The batch splitting in SqlNonQuery spells out the blank-batch check and the hand-over of a batch twice, and the row total hides its "no count yet" case in a nested conditional. State each rule once, so they cannot drift apart. Batches run and counts returned must stay the same.

Batches collects lines in a StringBuilder and hands over a part when it meets a GO line. The last part usually has no GO after it, so the same check and yield appear again below the loop. Each copy also builds the string twice, once to test it and once to return it. Anyone changing what counts as a blank batch has to find both copies, and missing the second only affects scripts that do not end in GO.

The cause is that the end of the text is a separate case from a GO line, though both mean that the current part is finished. I append a closing GO line to the text before splitting, so every part ends inside the loop. A small helper shared by both places would also remove the repeated condition, but it would leave two yields and two paths to keep in step.

Line endings are the thing to watch. For "SELECT 1", the present code returns "SELECT 1\n" from the check after the loop; the new code splits "SELECT 1\nGO" and returns the same "SELECT 1\n" at the closing line. For "SELECT 1\nGO", the added line ends an empty part, which the blank check drops, so there is still one batch. Null text becomes just the closing line after an empty one and gives nothing, as now. A trailing newline still adds its extra empty line to the batch. These cases are what a test should pin down.

The total in Exec has a similar awkwardness: -1 means that no batch has reported a count, and the nested conditional turns it into 0 before adding. Math.Max(total, 0) says that directly. With counts -1, 3 and 2, both forms go from -1 to 3 to 5, and a script where every batch reports -1 still returns -1. The n >= 0 guard stays, because a batch without a count must not lower the total.

@@ -61,7 +61,7 @@
             {
                 using var cmd = script.Command(conn, batch);
                 var n = cmd.ExecuteNonQuery();
-                if (n >= 0) total = (total < 0 ? 0 : total) + n;
+                if (n >= 0) total = Math.Max(total, 0) + n;
             }
 
             return total;
@@ -78,16 +78,18 @@
     private static IEnumerable<string> Batches(string text)
     {
         var sb = new StringBuilder();
-        foreach (var line in (text ?? "").Split('\n'))
+        // the added GO ends the last part, so every part is handed over in the loop
+        foreach (var line in ((text ?? "") + "\nGO").Split('\n'))
         {
-            if (GoLine.IsMatch(line.TrimEnd('\r')))
+            if (!GoLine.IsMatch(line.TrimEnd('\r')))
             {
-                if (VsX.vs(sb.ToString().Trim())) yield return sb.ToString();
-                sb.Clear();
+                sb.Append(line).Append('\n');
+                continue;
             }
-            else sb.Append(line).Append('\n');
+
+            var batch = sb.ToString();
+            sb.Clear();
+            if (VsX.vs(batch.Trim())) yield return batch;
         }
-
-        if (VsX.vs(sb.ToString().Trim())) yield return sb.ToString();
     }
 }
